Searching or comparing a large StringBuilder costs far more than its length suggests. Every character is fetched from the builder individually, and on a builder assembled from many appends each fetch may have to walk through its internal chunks, so time grows much faster than the text. We want IndexOf, Contains and AreEqual to scale sensibly on long, fragmented builders, still without turning the whole content into a string. Results must stay exactly as they are: ordinal matching, the same return values, and the same exception for a negative start position. A modest temporary allocation per call is acceptable.

Both IndexOf overloads and AreEqual read the builder one character at a time through its indexer. That looks like array access but is not. A StringBuilder that has grown through appends keeps its text in a chain of chunks, and the indexer has to find the right chunk on each read, starting from the most recent one. Positions near the front of a long builder are therefore the most expensive, and a forward scan begins exactly there.

The search needs at least one such read for every start position it tries, and more wherever the first characters happen to agree. With many chunks, the cost is roughly the number of characters times the number of chunks. AreEqual has the same shape: once the lengths agree, it does one indexer read per position until something differs. The comparison logic itself is fine; the way characters are fetched is the problem.

The obvious shortcut is to call ToString and use the string's own search, but that allocates a copy of the whole text, which the header comment says these helpers avoid. Enumerating the chunks directly is another option, but it exists only on newer runtimes, and whether the project targets one still has to be checked. It would also make a match that straddles two chunks awkward to handle. CopyTo into a char array has been available for a long time, locates the chunks once per call rather than once per character, and lets me keep the comparison loops almost as they are. I choose that, with a block size of 1024 characters.

The two overloads carry the same scan twice, and the one without a start position is simply the other with a start of 0. Rewriting both would mean maintaining the block handling in two places, so I make the shorter one forward to the longer one. This is safe for its special cases: a null builder, a null or empty value and a value longer than the text all return -1 in the longer overload too. When the value does fit, the count of valid starts is at least 1, so a start of 0 is never rejected. Contains, which rests on the first overload, gains from this without being touched.

The delicate part of a block search is a match that crosses a block boundary. I keep the single loop over source positions and check, before comparing, whether the whole candidate lies within the characters already copied. If it does not, the block is refilled starting at that very position. Consecutive blocks then overlap by exactly as much as the value needs, and no candidate is ever compared against a half-filled block. The loop bound guarantees that the value fits in the remaining text, so every refill yields enough characters.

Take a builder of 3000 characters and the value "abc", whose only occurrence is at 1025. Today the loop tries starts 0 to 1025 through the indexer and returns 1025. With blocks, the capacity is 3 plus 1024, so the first copy covers positions 0 to 1026 and serves starts 0 to 1024. At 1025 the candidate would end at 1028, beyond 1027, so a second copy begins at 1025, the comparison succeeds at once, and the result is again 1025. Two copies take the place of more than a thousand indexer reads.

If "abc" does not occur at all in those 3000 characters, the present code tries 2998 starts and returns -1. The new loop tries the same starts from three copies, taken at 0, 1025 and 2050, and returns the same -1. The last copy is shorter, 950 characters, because the count is capped by what is left in the builder.

A very long value needs some thought. If a block only had room for the value plus 1024 more characters, searching for a value of a million characters would recopy nearly all of it for every thousand or so starts. Sizing the spare room as the larger of 1024 and the value's length means each full block advances by more than that length, so the total copied stays within about twice the text. The array is also capped at the characters remaining from the start position, so a small builder only allocates a small array.

A negative start position is the one place where the exception could shift. Today a start of -1 for "x" in a builder holding "abc" reaches the indexer with -1 and gets an IndexOutOfRangeException, whereas CopyTo would raise ArgumentOutOfRangeException for the same position. I therefore throw IndexOutOfRangeException explicitly, after the checks that return -1. A negative start combined with an empty value, or with one longer than the text, still returns -1, as it does now.

AreEqual is simpler because nothing overlaps. The loop keeps its index, and whenever that index is a multiple of the block size, the next block is copied. For two equal texts of 2500 characters, the copies start at 0, 1024 and 2048 and take 1024, 1024 and 452 characters, and the answer is true as before. If the only difference is at position 1024, the second copy happens first and its first character reveals it, giving false. Two empty texts skip the loop and stay equal.

The cost is one temporary array per call that gets as far as comparing, around two kilobytes for ordinary values. For tiny builders that is slightly more work than before, but I accept it for predictable behaviour on large ones. The header comment, which says characters are read through the indexer, becomes false and has to describe block copying instead.

Tests should concentrate on the boundaries: a match ending exactly at the end of a block, one starting at 1024 and one at 1025, a match at the very end of the text, a value longer than 1024 characters, and a non-zero start position. For AreEqual, lengths of 0, 1024 and 1025 with a difference in the last character are worth covering. The builders should be assembled from many small appends so that they really are fragmented, and the negative start should be pinned to IndexOutOfRangeException.

@@ -1,49 +1,27 @@
 /*
- * Adds substring search and equality tests to StringBuilder that read its characters through the
- * indexer without building a string. Both IndexOf overloads do an ordinal, case-sensitive
+ * Adds substring search and equality tests to StringBuilder that copy its characters out in blocks
+ * without building a string of the whole text. Both IndexOf overloads do an ordinal, case-sensitive
  * brute-force scan, and Contains is built on the first one; these treat a null builder or an empty
  * value as not found.
  */
+using System;
 using System.Text;
 
 namespace cyviRix.Framework.Util
 {
     public static class StringBuilderExtension
     {
+        // Characters are copied out in blocks of about this size, because the StringBuilder indexer
+        // may have to walk the builder's chunks again for every single character.
+        private const int BlockSize = 1024;
+
         /// <summary>
         /// Returns the index of the first occurrence of 'value' in 'theStringBuilder', or -1 if not found.
         /// </summary>
         public static int IndexOf(this StringBuilder theStringBuilder, string value)
         {
-            if (theStringBuilder == null)
-                return -1;
-            if (string.IsNullOrEmpty(value))
-                return -1;
-
-            int sourceLength = theStringBuilder.Length;
-            int valueLength = value.Length;
-            if (sourceLength < valueLength)
-                return -1;
-
-            // Counts the start positions where value still fits: a length of 10 and a value length
-            // of 3 give 8, so positions 0 to 7 are tried.
-            int maxStartIndex = sourceLength - valueLength + 1;
-            for (int sourceIndex = 0; sourceIndex < maxStartIndex; sourceIndex++)
-            {
-                bool matched = true;
-                for (int charIndex = 0; charIndex < valueLength; charIndex++)
-                {
-                    // Compares UTF-16 code units ordinally, with no case or culture folding.
-                    if (theStringBuilder[sourceIndex + charIndex] != value[charIndex])
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-                if (matched)
-                    return sourceIndex;
-            }
-            return -1;
+            // The other overload also handles a null builder and a null or empty value.
+            return theStringBuilder.IndexOf(value, 0);
         }
 
         /// <summary>
@@ -61,17 +39,40 @@
             if (sourceLength < valueLength)
                 return -1;
 
+            // Counts the start positions where value still fits: a length of 10 and a value length
+            // of 3 give 8, so only positions 0 to 7 can match.
             int maxStartIndex = sourceLength - valueLength + 1;
-            // A start at or past the last position where value fits returns -1 without scanning.
+            // A start past the last position where value fits returns -1 without scanning.
             if (startPosition >= maxStartIndex)
                 return -1;
+            // CopyTo would report a negative start with a different exception than the indexer.
+            if (startPosition < 0)
+                throw new IndexOutOfRangeException();
+
+            // The spare room grows with value, so that a long value is not copied again and again
+            // for only a few start positions each time.
+            int blockCapacity = valueLength + Math.Max(BlockSize, valueLength);
+            char[] block = new char[Math.Min(blockCapacity, sourceLength - startPosition)];
+            int blockStart = startPosition;
+            int blockEnd = startPosition;
 
             for (int sourceIndex = startPosition; sourceIndex < maxStartIndex; sourceIndex++)
             {
+                // Refills from the current position once value no longer fits in the copied part, so
+                // a match is never split between two blocks.
+                if (sourceIndex + valueLength > blockEnd)
+                {
+                    int blockLength = Math.Min(block.Length, sourceLength - sourceIndex);
+                    theStringBuilder.CopyTo(sourceIndex, block, 0, blockLength);
+                    blockStart = sourceIndex;
+                    blockEnd = sourceIndex + blockLength;
+                }
+
                 bool matched = true;
                 for (int charIndex = 0; charIndex < valueLength; charIndex++)
                 {
-                    if (theStringBuilder[sourceIndex + charIndex] != value[charIndex])
+                    // Compares UTF-16 code units ordinally, with no case or culture folding.
+                    if (block[sourceIndex - blockStart + charIndex] != value[charIndex])
                     {
                         matched = false;
                         break;
@@ -110,9 +111,14 @@
             if (length != compareString.Length)
                 return false;
 
+            char[] block = new char[Math.Min(BlockSize, length)];
             for (int i = 0; i < length; i++)
             {
-                if (theStringBuilder[i] != compareString[i])
+                // Copies the next block whenever the previous one is used up.
+                int blockIndex = i % BlockSize;
+                if (blockIndex == 0)
+                    theStringBuilder.CopyTo(i, block, 0, Math.Min(BlockSize, length - i));
+                if (block[blockIndex] != compareString[i])
                     return false;
             }
             return true;
